A move list on the test board can only say which moves to make. It cannot say that the game must turn a move down, so nothing in the list helper notices when a refused move is quietly accepted. I want lists to be able to mark a move as one that must be refused. The test should fail, naming the move, if any card, the move count or the score changes. Lists without the mark must behave exactly as today. Please also cover illegal drops, the empty column, taps with nowhere to go, and undo after a refusal.

The helper behind these tests takes a compact string of moves, splits it on spaces and plays each piece through the screen, calling Settle after each one. Nothing in the loop looks at the result. A move that the game takes and a move that the game sends back both end at the same Settle call, and the loop goes on to the next piece.

That is fine for lists that only drive the game somewhere, because the test asserts on the board afterwards. It is poor for the other half of a card game's rules, which is what the game must not allow. To check a refusal with the list as it stands, a test has to make the move, then pick out by hand the places and counters that should not have changed. Each such check covers only what its author thought to read, and several refusals in a row become long-winded enough that they tend not to be written.

So I want the list itself to carry the expectation. A trailing exclamation mark on a move, as in "9S>QH!", says that the game has to refuse it. The suffix fits the notation, since a card code, T or F with a digit, D and U never end that way. Today "9S!" has no special meaning: it falls to the tap at the end of the chain and asks for "card:9S!", which is not a card. No working list can therefore depend on the old reading of the mark.

The alternative is to make every unmarked move prove that it changed something. I considered that and rejected it. The rule tests also play lists through this helper, from a single "10C>JD" to the whole solving list, and today they get no verdict on any single move. Some list may probably tap something harmless on purpose, such as an empty stock that cannot be recycled. Turning that into a failure would change what existing callers get, so an unmarked move stays unchecked, and the doc comment on Act now says so.

A separate method that plays one move and expects a refusal is the other option. I prefer the mark because refusals matter in context: a queen dropped on an empty column only means something after the moves that empty it. With the mark, the refused and accepted moves sit in one readable sequence, and a list handed over in parts, with its last move played separately, carries the mark along without extra work.

The loop needs little. It takes each piece as entry, notes whether it ends in the mark, and strips the mark to get move, so the branches below see exactly the text they see now. For "9S!" the new code has refused true and move "9S", and the tap goes to "card:9S". For "10C>JD" refused is false, move equals the entry, before is null and no snapshot is taken, so the path is the old one.

What counts as unchanged needs care. The obvious choice is to compare the whole text that Play.Look gives for the board before and after. I avoid that because dragging a card and sending it back may well alter the drawing order, and then the same board would probably print in a different order. Instead Snapshot picks out each card with its face and place, such as "card:JD up TABLEAU 0/0", and adds the move count and score texts. The comparison asks only whether each later entry was there before, so order does not matter.

Snapshot also asserts that it found 52 cards. Without this, a change in the wording of the board text would leave the pattern matching nothing, and the card part of every refusal check would pass for an empty reason. It also covers a card that vanishes, which a search for new entries alone would miss. The check runs after Settle, once cards have stopped moving, which is the moment when the whole pack should be on the board.

When a refusal fails, the message should be enough to act on. AssertRefused removes from the later snapshot everything that was in the earlier one and prints what is left along with the move and its list. If someone marks "10C>JD!" on the fresh deal, the drop is legal, so the message would probably list 10C in its new column, 7D turned up beneath it, the raised move count and the new score. That says which rule let go without a rerun.

The first new test walks through the ways a drop can be wrong on the first deal. 9S on 10C and JD on QH have the right rank and the same colour. JD on 10C goes the wrong way, and 4C on 6D skips a rank. 6D and QH are turned away from empty foundations. Once AH lies on foundation 0, 4C fails on suit and QH on rank. A drawn KH must come back to the waste as well. The totals at the end, two moves and 100 points, belong to the ace and the draw only.

The empty column needs a longer run-up, and the solving list already contains one. I take that list up to just before KC>T1, where column 1 must be empty for the king to go there, and assert that it is. Then 5C alone and the run led by QH are both refused, and KC is accepted with QH following at 1/1. The last step matters, since a column that accepted nothing would pass the refusals too. Cutting the list from Solve avoids a second copy of the same opening.

For taps, the open cards JD, 4C, 9S, 6D and QH have no target on the fresh deal: no black queen, red five, red ten, black seven or black king is open. The marked taps check that nothing moves. I then wait a second so that no shaking card is left over, and draw KH, which has no empty column to go to. Ending with AH and 5C, which do move, shows that earlier refusals do not stop the board from taking taps, and the count comes to three.

Undo is the place where a refusal could leave a trace that no snapshot shows. If a refused drop were pushed onto the history, the board would look right and only the next Undo would be wasted on it. So a test plays 10C>JD, a refused drop and a refused tap of 9S, then one Undo. 10C has to be back at 5/5, 7D face down again at 5/4 and the score at zero, which only holds if the refusals were never recorded.

There are limits I accept. A snapshot knows containers and indexes, not screen positions, so a card that returns to the right column but is drawn slightly off is not caught by the mark. The mark also does not tell a move the game considered and refused from a tap that never reached the game, and that is why three of the four new tests end on moves that must succeed. None of this changes the names or parameters that other tests call.

@@ -16,7 +16,8 @@
 /// Plays the board as a player does, on the preset deals (src/PresetTableauCardsGameData.cs), so the moves
 /// are known. A move list: "AH" taps a card, "10C>JD" drags a card onto a card, "KS>T3" / "AS>F0" onto
 /// tableau column 3 / foundation 0 (its top card, or its base when empty), "D" taps the stock (its top
-/// card, or the empty base to recycle), "U" taps Undo.
+/// card, or the empty base to recycle), "U" taps Undo. A "!" after a move ("9S>QH!") says that the game has
+/// to refuse it: no card may change its place or face, and the move count and the score stay.
 static class Board
 {
     /// <summary>
@@ -63,11 +64,17 @@
         Play.Wait(0.05f);
     }
 
+    /// Plays a move list. Only the moves marked "!" are checked here; the outcome of the others is
+    /// left to the caller.
     public static void Act(string moves)
     {
         // Moves are separated by single spaces.
-        foreach (string move in moves.Split(' '))
+        foreach (string entry in moves.Split(' '))
         {
+            // The mark only states the outcome: the move itself is made like any other.
+            bool refused = entry.EndsWith("!");
+            string move = refused ? entry.Substring(0, entry.Length - 1) : entry;
+            List<string> before = refused ? Snapshot() : null;
             if (move == "D")
             {
                 // The stock is column 0 of DECK. Its last element is the top card; when the column
@@ -91,6 +98,10 @@
             // Each move settles before the next one, so the next move finds cards in their final
             // places, for example the top of the stock.
             Settle();
+            if (refused)
+            {
+                AssertRefused(move, moves, before);
+            }
         }
     }
 
@@ -102,6 +113,31 @@
         int cut = moves.LastIndexOf(' ');
         Act(moves.Substring(0, cut));
         last = moves.Substring(cut + 1);
+    }
+
+    /// Every card with its face and place ("card:JD up TABLEAU 0/0"), then the move count and score.
+    static List<string> Snapshot()
+    {
+        List<string> entries = new List<string>();
+        foreach (Match card in Regex.Matches(Play.Look("GameView"), @"card:\S+ (?:up|down) [A-Z]+ \d+/\d+"))
+        {
+            entries.Add(card.Value);
+        }
+        // A lost card, or a pattern that no longer fits the board text, must not pass as "unchanged".
+        Assert.Equal(52, entries.Count);
+        entries.Add(Text(Status + "TextMove"));
+        entries.Add(Text(Status + "TextScore"));
+        return entries;
+    }
+
+    /// Fails with whatever the move changed since the snapshot. The order of the entries does not
+    /// matter, since a card sent back may be listed elsewhere.
+    static void AssertRefused(string move, string moves, List<string> before)
+    {
+        List<string> changed = Snapshot();
+        changed.RemoveAll(entry => before.Contains(entry));
+        Assert.True(changed.Count == 0, "\"" + move + "\" in \"" + moves + "\" should be refused, but it led to: " +
+            string.Join(", ", changed));
     }
 
     static string Spot(string name)
@@ -285,6 +321,41 @@
     }
 
     [Fact]
+    public void IllegalDropsLeaveCardsCountAndScoreAsTheyWere()
+    {
+        Board.Deal();
+        // The right rank, but black on black and red on red.
+        Board.Act("9S>10C! JD>QH!");
+        // Opposite colours, but one rank above the target, and two ranks below it.
+        Board.Act("JD>10C! 4C>6D!");
+        // An empty foundation takes only an ace.
+        Board.Act("6D>F0! QH>F3!");
+        // On the ace of hearts, neither another suit nor a heart out of turn fits.
+        Board.Act("AH>F0 4C>F0! QH>F0!");
+        // A card from the waste goes back to the waste.
+        Board.Act("D KH>QH! KH>F1!");
+        Assert.Equal("up DECK 1/0", Board.At("KH"));
+        // Only the ace and the draw count.
+        Assert.Equal("MOVE: 2", Board.Text(Board.Status + "TextMove"));
+        Assert.Equal("SCORE: 100", Board.Text(Board.Status + "TextScore"));
+    }
+
+    [Fact]
+    public void OnlyAKingMovesToAnEmptyColumn()
+    {
+        Board.Deal();
+        // The solving list up to its first king move, which needs column 1 to be empty.
+        Board.Act(Board.Solve.Substring(0, Board.Solve.IndexOf(" KC>T1")));
+        Assert.Equal(0, Board.Count(" TABLEAU 1/"));
+        // A single card, then a whole run led by a queen.
+        Board.Act("5C>T1! QH>T1!");
+        Board.Act("KC>T1");
+        // The king is taken, and the run lying on it comes along.
+        Assert.Equal("up TABLEAU 1/0", Board.At("KC"));
+        Assert.Equal("up TABLEAU 1/1", Board.At("QH"));
+    }
+
+    [Fact]
     public void TappingACardMovesItToAFoundationOrColumnOrShakesIt()
     {
         Board.Deal();
@@ -308,6 +379,24 @@
     }
 
     [Fact]
+    public void TappingACardWithNowhereToGoChangesNothing()
+    {
+        Board.Deal();
+        // No black queen, red five, red ten, black seven or black king is open on the fresh deal.
+        Board.Act("JD! 4C! 9S! 6D! QH!");
+        // Lets the last shake end.
+        Play.Wait(1f);
+        // The king on the waste finds no empty column either.
+        Board.Act("D KH!");
+        Assert.Equal("up DECK 1/0", Board.At("KH"));
+        // The board still takes the taps that do have a target.
+        Board.Act("AH 5C");
+        Assert.Equal("up FOUNDATION 0/0", Board.At("AH"));
+        Assert.Equal("up TABLEAU 3/4", Board.At("5C"));
+        Assert.Equal("MOVE: 3", Board.Text(Board.Status + "TextMove"));
+    }
+
+    [Fact]
     public void UndoTakesBackADrawAndAMoveWithItsRevealAndScore()
     {
         Board.Deal();
@@ -321,6 +410,18 @@
         Assert.Equal("up TABLEAU 5/5", Board.At("10C"));
         // Undoing 10C>JD also turns 7D face down again and removes that move's 50 points.
         Assert.Equal("down TABLEAU 5/4", Board.At("7D"));
+        Assert.Equal("SCORE: 0", Board.Text(Board.Status + "TextScore"));
+    }
+
+    [Fact]
+    public void UndoAfterRefusalsTakesBackTheLastRealMove()
+    {
+        Board.Deal();
+        // Neither the refused drop nor the refused tap may use up the one Undo.
+        Board.Act("10C>JD 9S>QH! 9S! U");
+        Assert.Equal("up TABLEAU 5/5", Board.At("10C"));
+        Assert.Equal("down TABLEAU 5/4", Board.At("7D"));
+        Assert.Equal("up TABLEAU 2/2", Board.At("9S"));
         Assert.Equal("SCORE: 0", Board.Text(Board.Status + "TextScore"));
     }
 
